The roulette history columns always cover the same fixed number of past results, with the newest on the bottom line. A table whose layout has room for more or fewer lines, or that reads better from the top, cannot change either without altering the drawing code. Let other scripts choose how many results the history covers, with one as the minimum, and whether the newest sits at the top. A choice made while the history is on screen should apply at once, without revealing any result not yet drawn. Tables that choose nothing must look as they do today.

Today the shape of the history is baked into fillHistory. The highest index shown is the smaller of m_history.Count - 1 and 8, so at most nine entries are covered, and the loop walks from that index down to start. Entry 0 therefore lands on the bottom line whenever it is drawn. Both facts are literals or loop direction inside one method, and nothing outside the method can influence them.

That matters because the three columns are plain text fields whose room depends on the table's layout. A compact table wants four or five lines, and a tall one could use a dozen. A reader may also expect the latest number at the top. None of these needs a different algorithm, only a different bound and a different direction, so a small runtime option fits better than a second drawing method.

I want one public method, setHistoryView, taking the number of rows and an optional newestFirst flag. The casino scene creates this component in code through typeof, and the wheel finds it by object name and calls showResult. Since it is built from code, a field meant for the inspector would probably be awkward to set, whereas a method suits the way the component is already reached. It also gives a natural moment to redraw.

Redrawing is the delicate part. The obvious approach is for setHistoryView to call fillHistory again. But fillHistory reads the model as it is at that moment, and the opening comment says that once the history has been drawn, only showResult redraws it, scheduled by the wheel after a spin ends. That timing looks deliberate: the model probably learns the outcome before the wheel stops. A redraw from live data could put the winning number on screen early.

So I separate taking the data from drawing it. fillHistory copies the model's entries into m_shownHistory, records in m_shownStart whether entry 0 is to be left out, and then calls drawHistory. setHistoryView calls drawHistory alone, so it works from what the last fill took. A new view can reveal older entries that were cut off before, but nothing newer than that fill, and an entry hidden by bet stop stays hidden.

The copy holds the entire history, not just the lines that fit. If I kept only the visible rows, raising the limit from 4 to 12 would have nothing to add until the next spin, which breaks the promise that a choice applies at once. The cost is one pass over the list per fill. Fills happen on the first state change and then when results are shown, so that is not a concern unless the history is enormous, which I doubt.

The default has to reproduce the present bounds exactly, including the bet-stop case. At the moment nine entries are covered, but in bet stop start becomes 1, so a long history gives only eight lines, indices 8 down to 1. I therefore define the row setting as the number of entries covered counting from entry 0, with a default of 9. The last index becomes the smaller of the count and the setting, minus one, which equals the old expression for every count. The alternative, always filling the requested number of lines, would add a ninth line in bet stop and change existing tables.

Take a history of 5, 37, 12 outside bet stop. The present loop gives the red column 12, blank, 5, a black column of three blanks, and a zero column of blank, 0, blank. With the default view the new lines compute a last index of 2 and three rows, read indices 2, 1, 0, and produce the same strings. With newestFirst set they read 0, 1, 2, so red becomes 5, blank, 12, while the zero column stays blank, 0, blank because the 37 is in the middle.

Now take twelve entries. The present lines draw indices 8 to 0 outside bet stop, and 8 to 1 in it, whatever the table looks like. With four rows chosen, the new lines draw 3 to 0, and in bet stop 3 to 1. With twelve rows they draw 11 to 0. If a thirteenth result reaches the model before the next fill, a view change in between still draws from the twelve copied entries, which is the behaviour I am after.

The extremes need a look. An empty history gives a last index of -1, and the row count is then 0, or -1 in bet stop; either way the loop does not run and the columns are cleared, as now. A row setting of zero or below is raised to one, because a history covering nothing is more likely a mistake than a wish. With exactly one row, bet stop leaves that single entry out and the columns are briefly blank. That follows from the counting rule, so the field comment says that one line fewer is drawn there.

The newline rule also has to follow the direction. Today a newline is added while i is greater than start, which only works when counting down. Counting rows from zero and comparing with rows - 1 handles both orders with one loop, and no column ends with a stray newline. All three columns still gain exactly one line per pass, so they stay aligned whichever way the entries run.

Calling order is simple to support. If setHistoryView runs before anything has been drawn, m_isFillHistory is false, so it only stores the values and the first fill picks them up. The two settings get their defaults from field initialisers and not from the start-up method, so a scene can configure the component immediately after creating it and the choice is not overwritten. The flag itself is now set in fillHistory after the draw, so it still means that a history has been drawn.

Some surrounding text must move with the code. The header claims that only showResult redraws the history after the first draw, which stops being true. The summary about parallel columns belongs on drawHistory, while fillHistory needs one explaining the copy. I also need the generic collections namespace for the list. I treat entry 0 as the newest result; its omission during bet stop makes that very probable, but it is worth confirming against the model.

A test should pin the default output first: a twelve-entry history inside and outside bet stop, and the 5, 37, 12 case, compared as exact strings. It should then check four rows, twelve rows and newest at the top, plus a non-positive row count behaving as one. The most valuable case is the last one: fill, insert a new entry 0 into the model, change the view, and assert that the new number is absent until showResult runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the roulette history and the latest result in text fields held by EVRONIARoulettePrefabs.
  * Each roulette state change stores the model and draws the history, until the history has been
- * drawn once. After that, only showResult redraws it; Wheel schedules that call after a spin ends,
- * and it also prints the result number in its color. checkRed decides red by looking the number up
- * in a fixed list.
+ * drawn once. After that, only showResult brings in new results; Wheel schedules that call after a
+ * spin ends, and it also prints the result number in its color. setHistoryView picks how many
+ * results the history covers and their order, and redraws the results already taken from the model.
+ * checkRed decides red by looking the number up in a fixed list.
  */
 using SELSALIO.Game.Roulette.Common;
 using SELSALIO.Common.Events;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace SELSALIO.Game.Roulette.Content
 {
@@ -27,6 +29,23 @@
         /// stop redrawing the history.
         /// </summary>
         protected bool m_isFillHistory;
+
+        /// <summary>
+        /// How many history entries are covered, counted from entry 0. The bet-stop state leaves
+        /// entry 0 out, so one line fewer is drawn there.
+        /// </summary>
+        private int m_historyRows = 9;
+
+        /// <summary>
+        /// False puts the newest result on the bottom line, true puts it on the top line.
+        /// </summary>
+        private bool m_newestFirst = false;
+
+        /// <summary>
+        /// The whole history as of the last fillHistory, and the first index of it that is shown.
+        /// </summary>
+        private List<int> m_shownHistory = new List<int>();
+        private int m_shownStart = 0;
 
 		protected override void onStart()
 		{
@@ -50,6 +69,22 @@
             base.onRetire();
         }
 
+        /// <summary>
+        /// Sets how many history entries are covered, at least 1, and whether the newest one goes on
+        /// the top line. A history already on screen is redrawn at once; otherwise the view applies
+        /// from the first draw on.
+        /// </summary>
+        public void setHistoryView(int rows, bool newestFirst = false)
+        {
+            m_historyRows = Mathf.Max(rows, 1);
+            m_newestFirst = newestFirst;
+            // Draws the copied entries only, so a result still waiting for showResult stays hidden.
+            if (m_isFillHistory)
+            {
+                drawHistory();
+            }
+        }
+
 		public void showResult()
 		{
             // No state change has arrived yet, so there is no model to read.
@@ -63,9 +98,8 @@
 		}
 
         /// <summary>
-        /// Writes past results into three parallel columns (red, black, zero), one line per result.
-        /// Each number appears only in its own column, and blanks keep the lines aligned. A history
-        /// value of 37 is shown as 0 in the zero column.
+        /// Copies the model's history and draws it. Later view changes redraw from this copy, so they
+        /// show nothing newer than the last call did.
         /// </summary>
         public void fillHistory()
         {
@@ -74,27 +108,47 @@
                 return;
             }
             
-            // count is the highest index shown, at most 8. An empty history gives -1, so the loop
-            // does not run and all three columns are cleared.
-            int count = Mathf.Min(m_model.m_history.Count - 1, 8);
-            int start = 0;
+            // The whole history is kept, so that a larger row count can show older entries at once.
+            m_shownHistory.Clear();
+            for (int i = 0; i < m_model.m_history.Count; i++)
+            {
+                m_shownHistory.Add(m_model.m_history[i]);
+            }
+            m_shownStart = 0;
             
             // In the bet-stop state, entry 0 is left out.
             if (m_model.m_state == VELDETORoulette.LGRouletteState.LGRouletteStateBetStop)
             {
-                start = 1;
-            }
+                m_shownStart = 1;
+            }
+            
+            drawHistory();
+            m_isFillHistory = true;
+        }
+
+        /// <summary>
+        /// Writes the copied results into three parallel columns (red, black, zero), one line per
+        /// result. Each number appears only in its own column, and blanks keep the lines aligned. A
+        /// history value of 37 is shown as 0 in the zero column.
+        /// </summary>
+        protected void drawHistory()
+        {
+            // last is the highest index shown. An empty history gives -1, so the loop does not run
+            // and all three columns are cleared.
+            int last = Mathf.Min(m_shownHistory.Count, m_historyRows) - 1;
+            int rows = last - m_shownStart + 1;
             
             string redTxt = "";
             string blackTxt = "";
             string zeroTxt = "";
             
-            // Walks from the highest index down to start. E.g. history 5, 37, 12 outside bet stop
-            // gives a red column of 12, blank, 5; a black column of blanks; and a zero column of
-            // blank, 0, blank, with lines joined by newlines.
-            for (int i = count; i >= start; i--)
-            {
-                if (m_model.m_history[i] == 37)
+            // Walks from the highest index down, or up to it when the newest goes first. E.g. history
+            // 5, 37, 12 outside bet stop gives a red column of 12, blank, 5, or 5, blank, 12 with the
+            // newest first; a black column of blanks; and a zero column of blank, 0, blank.
+            for (int row = 0; row < rows; row++)
+            {
+                int num = m_shownHistory[m_newestFirst ? m_shownStart + row : last - row];
+                if (num == 37)
                 {
                     redTxt += " ";
                     blackTxt += " ";
@@ -102,13 +156,13 @@
                 }
                 else
                 {
-                    bool red = checkRed(m_model.m_history[i]);
-                    redTxt += red ? m_model.m_history[i].ToString() : " ";
-                    blackTxt += red ? " " : m_model.m_history[i].ToString();
+                    bool red = checkRed(num);
+                    redTxt += red ? num.ToString() : " ";
+                    blackTxt += red ? " " : num.ToString();
                     zeroTxt += " ";
                 }
                 // No newline is added after the last line.
-                if (i > start)
+                if (row < rows - 1)
                 {
                     redTxt += "\n";
                     blackTxt += "\n";
@@ -119,8 +173,6 @@
             EVRONIARoulettePrefabs.redHistoryText.text = redTxt;
             EVRONIARoulettePrefabs.blackHistoryText.text = blackTxt;
             EVRONIARoulettePrefabs.zeroHistoryText.text = zeroTxt;
-            
-            m_isFillHistory = true;
         }
 
         /// <summary>
